While a device task runs, progress is reported from timer ticks, and a tick that is already under way when the task ends can still report afterwards. The bar can then drop back from 100 to a lower value, or an "Updating device" message can follow a failure. Progress for a task should never go backwards, and no tick should report once that task has ended.

TaskRunner.Run reports progress from two threads. The Elapsed handler increments a captured counter on a thread-pool thread and calls aProgressReporter, while the calling thread runs the task, stops the timer and reports 100. The weak point is timer.Stop(): System.Timers.Timer only stops raising new events, and a handler already queued or running on the pool carries on. Nothing in the handler checks whether the task is over, so its report can land after the final 100.

Take an estimate of 5, which gives a 50 ms interval, and a task that returns after 20 ticks, just as the next one is queued. Today the calling thread can report 100 and the late handler then raises the counter to 21 and reports 21, so the last value the listener gets for a finished task is 21. With the change, that handler either gets in first, so the listener sees 21 and then 100, or it finds the task marked as finished and returns without reporting. The failure case is similar: when the task throws, Stop is skipped and only the using block disposes the timer, so a queued tick can announce "Updating device" after the exception has already left the method.

There is a smaller fault with the same cause. With an estimate of 1 the interval is 10 ms, and a reporter slower than that lets handlers overlap. Two of them can then increment the counter unsynchronised, or deliver 9 before 8. A finished flag alone would leave that open, and it would also leave a gap between checking the flag and making the report. I therefore want one lock that covers the check, the increment and the report together, with the flag set under the same lock. Setting AutoReset to false and restarting the timer from the handler would prevent overlap, but a tick could still be in flight when the task ends.

Stopping and marking as finished belong in a finally around the BusyRunner call, so that success and failure are treated alike. The report of 100 stays after that block, so a failed task still never gets that final report and its exception propagates as it does now. Holding the lock during the callback means the calling thread may wait for a report in progress before it moves on. I accept that, because the same thread already calls the reporter synchronously for 0 and 100, so a reporter that blocks would hold it up anyway. The message text, the interval and the cap at 100 do not change.

A test can use a fake task and a reporter that blocks inside a tick while the task returns, then check that 100 is the last value recorded and that the sequence never decreases. A second test should have the task throw, and check that nothing is recorded once Run has exited and that 100 never appears. FlashSupport forwards each message and value straight to its own callback, so it needs no change and simply stops receiving the stale values.

@@ -554,6 +554,9 @@
             // aApproximateSecs seconds. For example, 45 gives 450 ms per tick.
             using (var timer = new System.Timers.Timer(aApproximateSecs * 10))
             {
+                // Guards progress and finished, and keeps the reports made by ticks in order.
+                object progressLock = new object();
+                bool finished = false;
                 uint progress = 0;
 
                 timer.AutoReset = true;
@@ -562,12 +565,21 @@
                 // bar until it ends.
                 timer.Elapsed += (s, e) =>
                     {
-                        if (++progress > 100)
+                        lock (progressLock)
                         {
-                            progress = 100;
+                            // a tick can still arrive after the timer has been stopped
+                            if (finished)
+                            {
+                                return;
+                            }
+
+                            if (++progress > 100)
+                            {
+                                progress = 100;
+                            }
+
+                            aProgressReporter(String.Format("Updating device (task {0} of {1})", aTaskNumber, aTaskCount), progress);
                         }
-
-                        aProgressReporter(String.Format("Updating device (task {0} of {1})", aTaskNumber, aTaskCount), progress);
                     };
 
                 // Reports 0 first, so each task starts from an empty bar before the first tick.
@@ -575,9 +587,21 @@
 
                 timer.Start();
 
-                BusyRunner.Run(() => aTask.Run(aConsole));
-
-                timer.Stop();
+                try
+                {
+                    BusyRunner.Run(() => aTask.Run(aConsole));
+                }
+                finally
+                {
+                    timer.Stop();
+
+                    // Waits for a report in progress. No tick reports after this, whether the
+                    // task succeeded or threw.
+                    lock (progressLock)
+                    {
+                        finished = true;
+                    }
+                }
 
                 // The final 100 is reported whether or not the timer got that far.
                 aProgressReporter(String.Format("Updating device (task {0} of {1})", aTaskNumber, aTaskCount), 100);
